Turning on the shared-memory setting can damage a player profile. ConfigureGame replaces one entry but rewrites the whole .PLR file as UTF-8, so an accented letter stored as a single byte comes back as a replacement character, and a byte order mark is lost. A profile without the entry is rewritten too, and gains nothing from it.

Enabling the setting should change that entry and leave the rest of the profile as the player had it. A profile with nothing to switch should not be written at all. Install status results and ConfigureGame's return value should stay as they are.

ConfigureGame reads each profile with File.ReadAllText, looks for the enabled shared-memory entry, and if it is absent writes the whole text back with the value "0" replaced by "1". The intended change is one character, but the write covers the entire file. Everything else in the profile therefore depends on whether decoding and encoding are exact inverses of each other, and with the overloads used here they are not.

ReadAllText without an encoding argument looks for a byte order mark and otherwise assumes UTF-8. Any byte sequence that is not valid UTF-8 decodes to U+FFFD, and the original byte is gone at that point. WriteAllText without an encoding argument then writes UTF-8 with no mark. Nothing in these lines establishes that a profile is UTF-8. A player profile probably holds names and other free text, and a game's own files may well use a single-byte code page, so I should not rely on that assumption.

Take a profile that contains the name José with the last letter stored as the byte E9, followed by a quote, and the entry Write Shared Memory="0". Today E9 followed by 22 is invalid UTF-8, so the text holds U+FFFD and the file is written with EF BF BD in that place. The setting is now "1", so the next run finds the enabled entry and leaves the file alone, and the damage stays. With the new lines E9 decodes to U+00E9 and goes back out as E9, and the only byte that differs is the digit in the entry.

The fix is to read in a way that loses nothing and to write with the same encoding. For a file without a mark I use ISO-8859-1, because it maps every byte from 00 to FF to the character with the same number and back again. It does not matter whether that is the true code page: the entry I search for is plain ASCII, and the rest only has to survive the trip. A profile that really is UTF-8 without a mark is safe as well. Its é is C3 A9, which I see as two characters and write back as C3 A9.

I considered Encoding.Default, which looks like the natural choice for a Windows game. Its meaning depends on the machine and the runtime, and some code pages are multi-byte, so it can lose data in the same way on another system. I also considered decoding the raw bytes as ISO-8859-1 without any detection. That is exact for every file, but the entry would no longer be found in a UTF-16 profile with a mark, which ReadAllText handles today. A StreamReader with detection switched on keeps that case working.

Detection also gives me what I need for the write. After the text has been read, CurrentEncoding is either the encoding announced by the mark or the one I passed in. The encodings StreamReader picks from a mark emit that mark again when File.WriteAllText gets them, so a profile that starts with EF BB BF keeps those three bytes instead of losing them. The property has to be taken after ReadToEnd, since it is not settled before the first read, and I want a comment saying so. One limit remains: a file that announces UTF-8 and still contains invalid bytes loses those bytes, as it does now. I accept that, because such a file contradicts its own mark.

The second half of the problem is the profile that has neither the enabled entry nor the one with value "0". The existing comment admits that it is written back unchanged, yet with the present round trip even that can alter it. Comparing the replaced text with the original and skipping the write when they are equal settles this. It also means such a profile keeps its timestamp, and a read-only one no longer causes an exception over a write that had no purpose. I do not add the missing entry, because I have no basis here for deciding where in the profile it belongs.

GetInstallStatus only reads, so it harms nothing, and its ASCII search gives the same answer under either decoding. I still move it to the same reader, so that both methods judge a profile from the same text and a later change to the reading rule cannot separate them. Its condition and its RequiresConfiguration result stay as they are.

BMWM3InstallManager derives from this class, so it gets the corrected behaviour without any work of its own. The new members can be private and static, which leaves nothing for subclasses or callers to adapt to. I declare the out variable on its own line, since I have not checked which language version the project builds with.

Tests should compare bytes rather than strings, because a string comparison could hide the same decoding mistake. A subclass that overrides InstallPath with a temporary folder is enough to set them up. The cases worth pinning are a lone E9 byte, unmarked UTF-8, UTF-8 with a mark and UTF-16 with a mark, each expected to differ only in the entry's digit. One more profile should lack the entry, and its bytes and last write time should be unchanged while ConfigureGame still returns true.

@@ -3,10 +3,13 @@
  * game's UserData folder. InstallPath defaults to the Steam path from the base class, and
  * subclasses can override it. Both methods walk the same folders, expecting each subfolder to hold
  * a .PLR file named after it. GetInstallStatus reports whether any profile still lacks the enabled
- * setting. ConfigureGame rewrites those profiles to enable it.
+ * setting. ConfigureGame switches the entry from "0" to "1" in those profiles and keeps the rest of
+ * each file as it was. Both methods read through ReadProfile, which also tells which encoding the
+ * text has to be written back in.
  */
 using GameReaderCommon;
 using System;
+using System.Text;
 using System.Windows;
 
 namespace SimBin
@@ -20,8 +23,16 @@
         public virtual string InstallPath => SteamInstallPath;
 
         /// <summary>
+        /// Used for profiles without a byte order mark. ISO-8859-1 maps each byte to one character
+        /// and back, so text in any code page, or in UTF-8, survives being read and written again.
+        /// </summary>
+        private static readonly Encoding UnmarkedProfileEncoding = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
         /// Leaves files that already contain the enabled entry untouched, so running it twice
-        /// writes nothing the second time.
+        /// writes nothing the second time. A profile without an entry to switch is not written
+        /// either. Where a file is written, only the entry changes; the remaining text goes back
+        /// in the encoding it was read in.
         /// </summary>
         public bool ConfigureGame()
         {
@@ -37,12 +48,20 @@
                         var plr = System.IO.Path.Combine(ud, System.IO.Path.GetFileName(ud) + ".PLR");
                         if (System.IO.File.Exists(plr))
                         {
-                            var contents = System.IO.File.ReadAllText(plr);
+                            Encoding encoding;
+                            var contents = ReadProfile(plr, out encoding);
                             if (!contents.Contains("Write Shared Memory=\"1\""))
                             {
                                 // Only the exact text with value "0" is replaced, so a profile
-                                // that lacks the entry altogether is written back unchanged.
-                                System.IO.File.WriteAllText(plr, contents.Replace("Write Shared Memory=\"0\"", "Write Shared Memory=\"1\""));
+                                // that lacks the entry altogether comes out the same and is left
+                                // alone.
+                                var updated = contents.Replace("Write Shared Memory=\"0\"", "Write Shared Memory=\"1\"");
+                                if (updated != contents)
+                                {
+                                    // Without the encoding this would write UTF-8 and drop any
+                                    // byte order mark.
+                                    System.IO.File.WriteAllText(plr, updated, encoding);
+                                }
                             }
                         }
                     }
@@ -51,6 +70,22 @@
             // Returns true whether or not any profile was found or changed; file errors here are
             // not caught.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a whole profile and hands back the encoding that reproduces it when written: the
+        /// one announced by a byte order mark, or UnmarkedProfileEncoding if there is no mark.
+        /// </summary>
+        private static string ReadProfile(string plr, out Encoding encoding)
+        {
+            using (var reader = new System.IO.StreamReader(plr, UnmarkedProfileEncoding, true))
+            {
+                var contents = reader.ReadToEnd();
+                // The reader detects the mark on its first read, so CurrentEncoding is only
+                // reliable after the text has been read.
+                encoding = reader.CurrentEncoding;
+                return contents;
+            }
         }
 
         public GameInstallStatus GetInstallStatus()
@@ -69,7 +104,9 @@
                             var plr = System.IO.Path.Combine(ud, System.IO.Path.GetFileName(ud) + ".PLR");
                             if (System.IO.File.Exists(plr))
                             {
-                                var contents = System.IO.File.ReadAllText(plr);
+                                // Nothing is written here, so the encoding goes unused.
+                                Encoding encoding;
+                                var contents = ReadProfile(plr, out encoding);
                                 if (!contents.Contains("Write Shared Memory=\"1\""))
                                 {
                                     // A single unconfigured profile is enough; the remaining
